Many scrolls of a TableView never lead to a ScrollStop event. While the horizontal offset is zero, scrolling down through the rows is ignored, and so is scrolling sideways back to the left edge. A screen that wants to refresh its visible rows once scrolling settles therefore gets no signal for the most common movement. Let a TableView opt in, from XAML or code, so that any actual scroll movement in either direction leads to ScrollStop after the usual delay. Views that do not opt in must behave exactly as they do today.

The scroll handler takes the TableView from the scroll viewer's DataContext and then filters the event before it touches the timer. The filter returns early in two cases. The first is an event with no vertical change while both offsets are zero. The second is any event whose HorizontalOffset is zero while VerticalOffset is not. The second case looks only at positions and never at whether something moved, and that is where the vertical scrolls are lost.

Take a view at the left edge that scrolls down by 20 to a vertical offset of 60. HorizontalOffset is 0 and VerticalOffset is 60, so the second case matches and the handler returns. If the same view scrolls back to the top, with a VerticalChange of -60 and both offsets now 0, neither case matches and the event qualifies. So ScrollStop follows a return to the top but not the scroll down that came before it. A caller who wants to react to vertical scrolling cannot work with that.

Horizontal movement has a similar gap. Going from a horizontal offset of 40 back to 0 with the vertical offset at 60 is dropped by the second case. The same move with the vertical offset at 0 is dropped by the first, because VerticalChange is 0 and both offsets are 0. A dropped event also does not restart the wait, so a stop left pending by an earlier horizontal scroll can be raised while the user is still moving. An option that covered only vertical changes would leave these cases broken, so I want it to cover any movement.

I do not want to correct the filter for everyone. It reads like a deliberate choice to react mainly to horizontal scrolling, and existing handlers probably do work that should not start running on every vertical scroll. The option therefore has to be off by default. Delay is already an attached property read from the TableView, so a second attached property, RaiseOnAnyScroll, fits the same pattern. It can be set per view in XAML, and it needs the usual static getter and setter beside those for Delay. A static switch would be simpler, but it would force one choice on every grid in the application.

The decision moves into a small method, IsQualifyingScroll, which takes the event arguments and the flag. When the flag is true and either HorizontalChange or VerticalChange is non-zero, the event qualifies at once. Otherwise the existing condition decides, with its comparisons unchanged. This makes the option purely additive: whatever qualifies today still qualifies when the option is on. With the option on, the scroll down by 20 to offset 60 qualifies, and so does the horizontal return from 40 to 0. With it off, both are dropped as before.

I test the change values because WPF also raises ScrollChanged when only the extent or the viewport size changes. A grid that loads its rows while sitting at the top-left reports zero for both changes, so the new check does not accept it, and the old condition then rejects it. Opting in therefore does not produce a ScrollStop merely because the content grew at that position.

The flag lives on the TableView, so the null check on grid has to come before the filter. Both outcomes are a plain return, so swapping them changes nothing for a scroll viewer whose DataContext is something else. The header comment should mention the new property, since it already explains where the wait comes from. The comment describing the skipped events moves along with the condition it describes.

A test should pin down the default first: a vertical scroll to offset 60 at horizontal offset 0 raises nothing, while a return to the top does. With the option on, the same downward scroll and a return to the left edge should each raise ScrollStop once after the delay, and an event with both changes at zero at the top-left should raise nothing. Setting the option on one view should leave another view's filtering alone.

@@ -4,7 +4,8 @@
  * ScrollViewer found by walking its visual tree gets a ScrollChanged handler. Each qualifying
  * scroll restarts one static DispatcherTimer. When the timer ticks, the event is raised on the
  * TableView taken from the scroll viewer's DataContext, after the wait set by the attached Delay
- * property.
+ * property. By default most vertical scrolling at the left edge does not qualify; the attached
+ * RaiseOnAnyScroll property makes every movement of a TableView count.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// Wait in milliseconds, read from the TableView; defaults to 1000.
         /// </summary>
         public static readonly DependencyProperty DelayProperty = DependencyProperty.RegisterAttached("Delay", typeof(int), typeof(TableViewScrollHelper), new UIPropertyMetadata(DefaultDelay));
+        /// <summary>
+        /// When true on the TableView, any horizontal or vertical movement leads to ScrollStop,
+        /// including vertical scrolling at the left edge; defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RaiseOnAnyScrollProperty = DependencyProperty.RegisterAttached("RaiseOnAnyScroll", typeof(bool), typeof(TableViewScrollHelper), new UIPropertyMetadata(false));
 
         public static void AddScrollStopHandler(DependencyObject o, RoutedEventHandler handler)
         {
@@ -96,14 +102,10 @@
             if (scroll != null)
             {
                 var grid = scroll.DataContext as TableView;
-                // Skips events at the top-left with no vertical movement, and any event whose
-                // horizontal offset is zero while the vertical offset is not.
-                if (e.VerticalChange == 0 && (e.HorizontalOffset == 0 && e.VerticalOffset == 0) || 
-                                              e.HorizontalOffset == 0 && e.VerticalOffset != 0)
-                {
+                if (grid == null)
                     return;
-                }
-                if (grid == null)
+
+                if (!IsQualifyingScroll(e, GetRaiseOnAnyScroll(grid)))
                     return;
 
                 // Stopping and replacing the timer debounces: with a 1000 ms delay and scrolls at
@@ -132,6 +134,32 @@
             target.SetValue(DelayProperty, value);
         }
 
+        public static bool GetRaiseOnAnyScroll(DependencyObject target)
+        {
+            return (bool)target.GetValue(RaiseOnAnyScrollProperty);
+        }
+
+        public static void SetRaiseOnAnyScroll(DependencyObject target, bool value)
+        {
+            target.SetValue(RaiseOnAnyScrollProperty, value);
+        }
+
+        /// <summary>
+        /// Decides whether a scroll event restarts the wait for ScrollStop.
+        /// </summary>
+        private static bool IsQualifyingScroll(ScrollChangedEventArgs e, bool anyScroll)
+        {
+            // ScrollChanged is also raised when only the extent or viewport changes, so the
+            // option looks for an actual change of offset.
+            if (anyScroll && (e.HorizontalChange != 0 || e.VerticalChange != 0))
+                return true;
+
+            // Skips events at the top-left with no vertical movement, and any event whose
+            // horizontal offset is zero while the vertical offset is not.
+            return !(e.VerticalChange == 0 && (e.HorizontalOffset == 0 && e.VerticalOffset == 0) ||
+                     e.HorizontalOffset == 0 && e.VerticalOffset != 0);
+        }
+
         private static DispatcherTimer CreateTimer(int delay)
         {
             DispatcherTimer timer = new DispatcherTimer();
